Editing an attachment in place saves the changed copy to whichever attachment is selected when the editor closes, not to the one that was opened. If the user clicks another row meanwhile, that row's file is overwritten and the edited one stays old.

The changes must always go back to the attachment that was opened. While an edit runs, it should not be possible to start a second one or delete the attachment being edited. If the editor cannot be launched, the user should see an error and be able to try again.

The in-place edit has no memory of which attachment it belongs to. EditAttachmentCommandExecute works with a local attachment, but it calls StartMonitoring without passing it on, and nothing in the state fields next to fileHasChanged records it. When the watch finishes, EndMonitoring calls updateFile with this.CurrentAttachment. That is the selection at that moment, and the selection is bound to the user's clicks, not to the edit.

A concrete case shows the damage. The list holds A with plan.docx and B with invoice.pdf. The user selects A, starts the edit, saves a change in the editor, then clicks B and closes the editor. fileHasChanged is true, so today updateFile receives B together with the path of the temporary plan.docx. B ends up with the content of A's document, A keeps its old content, and the user is told the file was updated. If the selection is empty instead, updateFile gets null and the changed copy has nowhere to go.

The remedy is to record the attachment when the edit begins. I add a field, editedAttachment, of type U, hand the attachment to StartMonitoring, and let EndMonitoring upload to that field. In the same example updateFile now receives A with A's path, whatever is selected. The field goes back to null where IsBusy goes back to false, so the two describe the same period.

I could instead lock the selection while an edit runs, for example by ignoring writes to CurrentAttachment while IsBusy is true. I don't like that: it stops the user from looking at or downloading other attachments during a long edit, and a setter that silently refuses a value tends to leave a bound list out of step with the view model. Remembering the target fixes the cause and leaves selection free.

Remembering one target is only sound if there is one edit at a time. Today EditAttachmentCommandCanExecute asks only for a selection, so a second edit can start during the first. StartMonitoring then resets fileHasChanged to false and replaces process and fi, so the first editor is no longer followed and a change already seen in it is forgotten. With a single editedAttachment the second edit would also replace the target. I therefore make the edit command require that IsBusy is false. Supporting parallel edits would mean a separate state object and temp copy per edit, which is far more than this problem needs.

Deleting is the other way to pull the target away. DeleteAttachmentCommandCanExecute is true for any selection, including the attachment whose copy is open. Once the upload follows editedAttachment, deleting A during its edit would end in an upload to an attachment that is already gone. So delete is refused when CurrentAttachment is the edited one. Other attachments remain deletable during an edit, and with no edit running editedAttachment is null, so the condition reduces to the present check for a selection. U is constrained to a class, so the comparison is by reference, which is what I want here.

Blocking on IsBusy makes an existing weakness worse unless I deal with it too. StartMonitoring sets IsBusy to true and then calls Process.Start with the shell. If the shell has no program for the file type, say for notes.xyz, the exception leaves the method and IsBusy stays true although no editor runs and nothing is watched. Today the user can still press edit again; with the new condition that command would stay disabled. So the launch gets a catch that clears editedAttachment and IsBusy and shows MessageFileCouldNotBeOpenedError with the exception's message, then returns. For notes.xyz the result is an error notice and an enabled edit command instead of an escaping exception.

Process.Start returning null is a different matter. It is not a failure, and the comment beside it says the first tick ends the watch in that case. I keep that path as it is; it only gains the correct upload target.

The order in EndMonitoring matters a little. I clear the field after the temp copy is deleted, right before IsBusy. If File.Delete throws because an editor still holds the file during a cancel, the edit stays busy as it does now, and cancelling again still knows the right attachment. Clearing earlier would make that second attempt upload to null. The cost is that a new edit has to wait until the cancel goes through, which seems right while the old copy is still in use.

Callers are not disturbed: the other view models construct this class with an item and a manager and call SaveChanges or Dispose, and none of that changes. The existing test that delete is disabled without a selection still holds. New tests should pin down that changing the selection during an edit leaves the upload on the first attachment, that edit is disabled while busy, that delete is disabled only for the edited attachment, and that a failed launch leaves IsBusy false. Since the shell launch is direct, those tests probably need a harmless file type or a small seam. It also remains to be checked that ActionCommand re-queries its condition when IsBusy changes, though the cancel command already relies on the same thing.

@@ -63,6 +63,13 @@
         private bool fileHasChanged;
 
         /// <summary>
+        /// The attachment the running edit was started on, or null while no edit runs. The
+        /// selection may move on during the edit, so the upload goes by this field and not by
+        /// CurrentAttachment.
+        /// </summary>
+        private U editedAttachment;
+
+        /// <summary>
         /// The timer is created once and reused across edits; process is the editor started by the
         /// shell and may be null.
         /// </summary>
@@ -219,9 +226,11 @@
 
         /// <summary>
         /// Delete, edit, download, show and data edit are enabled only while an attachment is
-        /// selected.
-        /// </summary>
-        private bool DeleteAttachmentCommandCanExecute => this.CurrentAttachment != null;
+        /// selected. Delete is also refused for the attachment being edited in place, because its
+        /// changed copy still has to be uploaded to it.
+        /// </summary>
+        private bool DeleteAttachmentCommandCanExecute =>
+            this.CurrentAttachment != null && this.CurrentAttachment != this.editedAttachment;
 
         #endregion
 
@@ -274,11 +283,15 @@
                     return;
                 }
 
-                this.StartMonitoring();
-            }
-        }
-
-        private bool EditAttachmentCommandCanExecute => this.CurrentAttachment != null;
+                this.StartMonitoring(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Only one edit can be watched at a time, so a second one has to wait until the first has
+        /// ended.
+        /// </summary>
+        private bool EditAttachmentCommandCanExecute => this.CurrentAttachment != null && !this.IsBusy;
 
         #endregion
 
@@ -504,18 +517,32 @@
         }
 
         /// <summary>
-        /// Busy is set before the editor launches so the cancel command becomes available at once;
-        /// the baseline time and size come from the copy that writeFile just wrote.
-        /// </summary>
-        private void StartMonitoring()
-        {
+        /// The edited attachment and busy are set before the editor launches, so the cancel command
+        /// becomes available at once; both are reset if the launch fails. The baseline time and
+        /// size come from the copy that writeFile just wrote.
+        /// </summary>
+        private void StartMonitoring(U attachment)
+        {
+            this.editedAttachment = attachment;
             this.IsBusy = true;
             this.fileHasChanged = false;
 
-            // Process.Start returns null when no new process is started, for example when the
-            // shell hands the file to a program already running; Timer_Tick then ends monitoring
-            // on its first tick.
-            this.process = Process.Start(new ProcessStartInfo(this.fileName) { UseShellExecute = true });
+            try
+            {
+                // Process.Start returns null when no new process is started, for example when the
+                // shell hands the file to a program already running; Timer_Tick then ends
+                // monitoring on its first tick.
+                this.process = Process.Start(new ProcessStartInfo(this.fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Without an editor there is nothing to watch, and staying busy would block every
+                // further edit.
+                this.editedAttachment = null;
+                this.IsBusy = false;
+                UserNotificationService.Instance.Notify(ResX.CMS.MessageFileCouldNotBeOpenedError + Environment.NewLine + ex.Message, MessageType.Error);
+                return;
+            }
 
             this.fi = new FileInfo(this.fileName);
             this.oldDate = this.fi.LastWriteTime;
@@ -542,7 +569,8 @@
             this.timer.Stop();
             if (this.fileHasChanged)
             {
-                this.updateFile(this.CurrentAttachment, this.fileName);
+                // The selection may have changed since the edit began, so it is not used here.
+                this.updateFile(this.editedAttachment, this.fileName);
                 UserNotificationService.Instance.Notify(ResX.CMS.MessageFileUpdatedInformation, MessageType.Info);
             }
             else
@@ -554,6 +582,7 @@
             {
                 File.Delete(this.fileName);
             }
+            this.editedAttachment = null;
             this.IsBusy = false;
         }
 
